The chat panel goes wrong when live events and page loads overlap. A message that arrives during the first load and is also in the loaded page is shown twice. A delete or reaction summary for a message still on its way in a page is lost, so the page's outdated copy stays on screen. Older history can also land out of order around a message that is already shown.

Each message should appear once, in timestamp order, with the latest live change applied, whether it came from the first page, older history or a full replacement. Behaviour without overlap should stay as it is.

The manager's handlers are attached in the constructor, so live events can reach this view model at any moment: before the first page, during a fetch, or while a full page is being applied. Each of those paths makes its own decision about what is already on screen, and none of them knows what arrived while it was waiting. That is the common cause of the symptoms in the task, so I want one answer for all three page paths instead of three local repairs.

The clearest failure is in StartAsync. It reverses the page, builds a view model for every item and concatenates whatever is already in Messages, with no look at serials. Say a live message c with timestamp 30 arrives during the load, and the page comes back newest first as c 30, b 20, a 10. The present lines give a, b, c, c. The same concatenation assumes that every early item is newer than the page, so an early item with timestamp 5 also ends up at the bottom.

The second failure is loss. InsertMessage returns without a trace when a delete refers to a message that is not rendered. That is right when nothing is loading, but if the message sits in a page already on its way, the page then renders the copy from before the delete. Reaction summaries behave the same way: they are matched against rendered items and forgotten if there is no match. Before any collection exists it is worse, because FirstOrDefault on a null Messages throws ArgumentNullException, although the comment above it says such a summary is dropped.

The remedy I settle on is a small record of each page load in flight. While a load is registered, every live update, delete and reaction summary is noted in it, in addition to being handled as it is today. Once the page is in the collection, the load replays what it noted over the rendered items. If a page carries b and a delete for b arrives during the fetch, b is rendered from the page and then given the delete's message, which is what it would hold had it been on screen all along.

I considered queuing all live events until the page is in place. That would hide new messages for the length of a fetch, whereas today they appear at once, and it would delay MessageAppending and the scroll request. Noting changes on the side leaves the live path's timing alone. New messages need no note, since they are rendered on arrival and the merge keeps them.

One shared list of changes would be simpler than one per load, but it would be wrong when loads overlap. A replacement raised late in a slow first load should only have later events laid over it, not an update that predates its page. So each load keeps its own notes, and an event is noted in every load active at that moment. The notes go away with the load, which also bounds them: a delete for a message in no page on its way is forgotten as soon as the load ends.

For the first page I keep the page's copy when an early item has the same serial, and detach and dispose the early view model. The page copy is a full message, and any update or delete received since the load began is laid over it straight afterwards. Early items that the page lacks go in by timestamp, using the same backward walk that InsertMessage uses now, which I move into a shared method. With c 30 early and the page above, the result is a, b, c. An early d with timestamp 40 still follows the page.

Older history needs a different tie rule. Today every item goes to index 0. Suppose an update for an unseen message with timestamp 4 is already rendered above one with timestamp 10, and the page brings 5, 4, 3. The known serial is filtered out, 5 and then 3 go to the top, and the list reads 3, 5, 4, 10. Placing each item in front of the first rendered one that is not earlier gives 3, 4, 5, 10. For a page entirely older than the list that index is always 0, and equal timestamps also land in front, so the ordinary case comes out exactly as before.

The full replacement awaits UpdateReactionsAsync inside its loop, so a live message can land in a half-arranged collection between two items. I move those awaits behind the structural work and behind the visibility settings. The collection is then rearranged in one uninterrupted stretch, and if a reaction update throws, the list is already complete and visible. The semaphore still earns its place, because a second replacement must not have its summaries overwritten by the tail of the first; its comment has to say that now.

Replaying reactions is itself asynchronous, so another summary can arrive while one is being applied. Enumerating the notes across that await would risk a modified-collection exception. I therefore take summaries out one at a time until none remain, so a late one is both applied on arrival and applied again last. That is harmless, since each event carries a summary and not a difference. Only the newest note per serial is kept, for messages and reactions alike.

A failing reaction update during the replay must not turn a successful StartAsync into the error grid. It runs inside the same try block, so I catch and log each failure within the replay and go on to the next summary. The replay comes after the status is set to connected and attached, and a load with no held summaries completes without waiting at all.

Nothing public changes. The control constructs this class, awaits StartAsync and then scrolls to the last entry of Messages; that entry is now the newest message by timestamp even when an early item is older than the page. What a caller can notice is confined to overlap: no repeated serials, older items slotted by time, held changes showing up, and StartAsync or GetOlderMessagePageAsync finishing only after any held summaries are applied.

All of this assumes that manager events and continuations run on one thread, which an observable collection bound to a view probably requires already, so I add no locking around the notes. It is still worth checking that the manager raises its events there, as the list of active loads is enumerated on every update and reaction.

Tests should hold the manager's page task open, raise events, and then complete it. I would pin down that a message both live and in the first page is rendered once, that a delete and a reaction summary received during a first or older fetch reach the page's item, that a summary arriving before any collection exists does not throw, and that the 5, 4, 3 page around 4 and 10 comes out ordered. One more should suspend a replacement at its reaction updates, raise a live summary for the same message, and expect the live one to win.

@@ -57,11 +57,17 @@
         /// </summary>
         private RoomStatus roomStatus = RoomStatus.Initialized;
         /// <summary>
-        /// Allows one full-page replacement at a time, because ReplaceAllMessagesByAsync awaits
-        /// partway through its edits and a second call could otherwise reorder the same collection
-        /// concurrently.
+        /// Allows one full-page replacement at a time, because ReplaceAllMessagesByAsync awaits the
+        /// page's reaction summaries after rearranging the collection, and the tail of one call
+        /// could otherwise overwrite the summaries of the next.
         /// </summary>
         private readonly SemaphoreSlim messagesReplacementLock = new(1, 1);
+        /// <summary>
+        /// Page loads currently in flight. Live updates, deletes and reaction summaries are noted in
+        /// each of them, so that a page fetched before a change cannot hide that change once the
+        /// page is rendered.
+        /// </summary>
+        private readonly List<PageLoad> activePageLoads = [];
         /// <summary>
         /// Optional write-permission check; a null delegate counts as allowed everywhere it is
         /// used, and only an explicit false blocks sending, typing notices and reactions.
@@ -77,7 +83,7 @@
         {
             // Handlers are attached here rather than in StartAsync, so messages can arrive before
             // the first page loads; InsertMessage then creates the collection on demand, and
-            // StartAsync places those early items after the loaded page.
+            // StartAsync merges those early items into the loaded page by serial and timestamp.
             this.ChatroomManager = chatroomManager;
             this.canWriteToChat = canWriteToChat;
             this.Logger = logger;
@@ -306,9 +312,20 @@
             IChatRoomManager sender,
             LVCMessageReactionSummaryEvent messageReactionSummaryEvent)
         {
-            // Matches the summary to a rendered message by serial; a summary for a message not in
-            // the collection, or a collection not yet created, is dropped.
-            var messageViewModel = this.Messages
+            // Noted before it is applied, because the message may still be on its way in a page, or
+            // a page may be about to bring an older summary for it.
+            foreach (var load in this.activePageLoads) load.Hold(messageReactionSummaryEvent);
+
+            await this.ApplyReactionsAsync(messageReactionSummaryEvent);
+        }
+
+        /// <summary>
+        /// Matches the summary to a rendered message by serial; a summary for a message not in the
+        /// collection, or a collection not yet created, changes nothing.
+        /// </summary>
+        private async Task ApplyReactionsAsync(LVCMessageReactionSummaryEvent messageReactionSummaryEvent)
+        {
+            var messageViewModel = this.Messages?
                 .FirstOrDefault(m => m.Message.Serial == messageReactionSummaryEvent.Serial);
             if (messageViewModel is not null)
                 await messageViewModel.UpdateReactionsAsync(messageReactionSummaryEvent.Reactions);
@@ -338,6 +355,14 @@
             {
                 this.Messages = new ObservableCollection<MessageViewModel>();
                 this.SubscribeToMessages();
+            }
+
+            // Changes to a message are noted in every page load in flight, whether or not the
+            // message is rendered yet, because the page may carry a copy from before the change.
+            // New messages need no note: they are rendered below and survive the merge.
+            if (message.Action is LVCAction.MessageUpdate or LVCAction.MessageDelete)
+            {
+                foreach (var load in this.activePageLoads) load.Hold(message);
             }
 
             // Serial is the identity key, so a repeated delivery never adds a second item.
@@ -358,21 +383,11 @@
             }
 
             // A delete for a message that was never shown has nothing to mark, so nothing is
-            // added.
+            // added; a page load in flight has already noted it for the page's own copy.
             if (message.Action is LVCAction.MessageDelete)
                 return;
 
-            // Walks back from the newest item while existing timestamps are strictly later. With
-            // timestamps [1,3,5] and an incoming 4, index 2 moves the slot to 2, index 1 stops the
-            // loop, and the result is [1,3,4,5]. An equal timestamp stops the walk, so ties go
-            // after existing items.
-            var insertionIndex = this.Messages.Count;
-            for (var index = this.Messages.Count - 1; index >= 0; index--)
-            {
-                var existing = this.Messages[index];
-                if (!(existing.Message.Timestamp > message.Timestamp)) break;
-                insertionIndex = index;
-            }
+            var insertionIndex = FindInsertionIndex(this.Messages, message);
 
             // Only true appends can raise MessageAppending, and only for other users' messages; it
             // fires before Add, so handlers run while the collection still lacks the new item.
@@ -476,23 +491,26 @@
                 this.MessagesVisibility = this.NoMessageVisibility = Visibility.Collapsed;
                 this.LoadingVisibility = Visibility.Visible;
 
+                // Registered before the request, so every change received while it runs is noted.
+                using var load = new PageLoad(this.activePageLoads);
                 var messagePage = await this.ChatroomManager.StartByTokenAsync();
                 // The loaded page can describe a conversation that does not exist yet; that flag
                 // only changes the empty-state wording.
                 this.IsConversationMissing = messagePage.IsConversationMissing;
-                // The page is reversed to build the collection oldest first, matching the order
-                // InsertMessage keeps. Messages that arrived while it loaded are newer and follow it.
-                this.Messages = new ObservableCollection<MessageViewModel>(messagePage.Items.Select(e =>
-                    this.CreateMessageViewModel(e)).Reverse().Concat(this.Messages ?? []));
+                this.Messages = this.MergeFirstPage(messagePage);
                 // The new collection replaces any one InsertMessage created earlier, so it needs
                 // its own CollectionChanged subscription.
                 this.SubscribeToMessages();
+                this.ReplayMessageChanges(load);
                 this.HasOlderMessages = messagePage.HasNext == true;
                 // A successful start is reported as connected and attached directly, without
                 // waiting for status events.
                 this.connectionStatus = ConnectionStatus.Connected;
                 this.roomStatus = RoomStatus.Attached;
                 this.UpdateStatusText();
+                // Logs its own failures, so a reaction problem cannot turn a successful start into
+                // the error grid.
+                await this.ReplayReactionsAsync(load);
             }
             catch (Exception ex)
             {
@@ -531,6 +549,9 @@
         /// </summary>
         private async Task ReplaceAllMessagesByAsync(LVCMessagePage messagePage)
         {
+            // Registered before waiting, so changes received after this page was raised are laid
+            // over it even when an earlier replacement delays it.
+            using var load = new PageLoad(this.activePageLoads);
             // Waits for any earlier replacement to finish; the finally block always releases, even
             // after a logged exception.
             await this.messagesReplacementLock.WaitAsync();
@@ -572,10 +593,8 @@
                     if (existingMessages.TryGetValue(incomingMessage.Serial, out var existingMessage))
                     {
                         existingMessage.Message = incomingMessage;
-                        // A null reaction summary becomes an empty one, so reactions removed on
-                        // the server are cleared locally rather than kept.
-                        await existingMessage.UpdateReactionsAsync(
-                            incomingMessage.Reactions ?? new LVCMessageReactionSummary());
+                        // Reactions follow once the whole page is in place: awaiting them here
+                        // would let live messages into a half-arranged collection.
                         var existingIndex = this.Messages.IndexOf(existingMessage);
                         if (existingIndex != index) this.Messages.Move(existingIndex, index);
                         continue;
@@ -596,6 +615,19 @@
                 this.LoadingVisibility = Visibility.Collapsed;
                 this.NoMessageVisibility = this.Messages.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 this.MessagesVisibility = this.Messages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                this.ReplayMessageChanges(load);
+
+                // From here on only reactions change. A null reaction summary becomes an empty one,
+                // so reactions removed on the server are cleared locally rather than kept.
+                foreach (var incomingMessage in incomingMessages)
+                {
+                    if (existingMessages.TryGetValue(incomingMessage.Serial, out var existingMessage))
+                        await existingMessage.UpdateReactionsAsync(
+                            incomingMessage.Reactions ?? new LVCMessageReactionSummary());
+                }
+
+                // Live summaries are newer than the page's, so they are applied last.
+                await this.ReplayReactionsAsync(load);
             }
             catch (Exception exception)
             {
@@ -654,6 +686,8 @@
             try
             {
                 this.LoadingVisibility = Visibility.Visible;
+                // Notes changes to messages that are not rendered yet but may be in this page.
+                using var load = new PageLoad(this.activePageLoads);
                 var messagePage = await this.ChatroomManager.GetOlderMessagePageAsync();
                 this.HasOlderMessages = messagePage.HasNext == true;
                 // HashSet.Add returns false for known serials, so this filter drops items already
@@ -667,11 +701,17 @@
                     return;
 
                 this.OlderMessagesPrepending?.Invoke(this, EventArgs.Empty);
-                // Each item goes to index 0, so the last item of the page ends up on top; for a
-                // newest-first page, as StartAsync assumes, the prepended block ends up oldest
-                // first.
+                // For a newest-first page older than everything shown, each item goes to index 0
+                // and the block ends up oldest first. Items newer than something already shown,
+                // such as an old message rendered early by a live update, go below it.
                 foreach (var item in requestedPage)
-                    this.Messages.Insert(0, this.CreateMessageViewModel(item));
+                {
+                    this.Messages.Insert(
+                        FindPrependIndex(this.Messages, item), this.CreateMessageViewModel(item));
+                }
+
+                this.ReplayMessageChanges(load);
+                await this.ReplayReactionsAsync(load);
             }
             catch (Exception ex)
             {
@@ -701,10 +741,150 @@
             var result = new MessageViewModel(
                 message, this.ChatroomManager, this.ClientID, () =>
                     this.AreReactionsAvailable && (this.canWriteToChat?.Invoke() ?? true), this.Timer);
-            // Every created item is subscribed here; ReplaceAllMessagesByAsync and StopAsync
-            // detach the handler when they dispose items.
+            // Every created item is subscribed here; MergeFirstPage, ReplaceAllMessagesByAsync and
+            // StopAsync detach the handler when they dispose items.
             result.TappedExecuted += this.Result_TappedExecuted;
             return result;
+        }
+
+        /// <summary>
+        /// Builds the collection for the first page, oldest first, and merges in the items that
+        /// were rendered before the page arrived. No serial appears twice in the result.
+        /// </summary>
+        private ObservableCollection<MessageViewModel> MergeFirstPage(LVCMessagePage messagePage)
+        {
+            // The page is newest first, so it is reversed to match the order InsertMessage keeps.
+            var pageMessages = messagePage.Items
+                .DistinctBy(message => message.Serial)
+                .Reverse()
+                .ToArray();
+            var pageSerials = pageMessages.Select(message => message.Serial).ToHashSet();
+            var merged = new ObservableCollection<MessageViewModel>(
+                pageMessages.Select(message => this.CreateMessageViewModel(message)));
+
+            foreach (var earlyMessage in this.Messages ?? [])
+            {
+                // The page's copy wins; changes received during the load are replayed over it.
+                if (pageSerials.Contains(earlyMessage.Message.Serial))
+                {
+                    earlyMessage.TappedExecuted -= this.Result_TappedExecuted;
+                    earlyMessage.Dispose();
+                    continue;
+                }
+
+                merged.Insert(FindInsertionIndex(merged, earlyMessage.Message), earlyMessage);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Walks back from the newest item while existing timestamps are strictly later. With
+        /// timestamps [1,3,5] and an incoming 4, index 2 moves the slot to 2, index 1 stops the
+        /// loop, and the result is [1,3,4,5]. An equal timestamp stops the walk, so ties go after
+        /// existing items.
+        /// </summary>
+        private static int FindInsertionIndex(
+            ObservableCollection<MessageViewModel> messages,
+            LVCMessage message)
+        {
+            var insertionIndex = messages.Count;
+            for (var index = messages.Count - 1; index >= 0; index--)
+            {
+                if (!(messages[index].Message.Timestamp > message.Timestamp)) break;
+                insertionIndex = index;
+            }
+
+            return insertionIndex;
+        }
+
+        /// <summary>
+        /// Walks down from the oldest item while existing timestamps are strictly earlier. Ties go
+        /// before existing items, because history is delivered newest first.
+        /// </summary>
+        private static int FindPrependIndex(
+            ObservableCollection<MessageViewModel> messages,
+            LVCMessage message)
+        {
+            var index = 0;
+            while (index < messages.Count && messages[index].Message.Timestamp < message.Timestamp) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Lays the updates and deletes noted during a load over the rendered messages; a change
+        /// whose message is not rendered is left out.
+        /// </summary>
+        private void ReplayMessageChanges(PageLoad load)
+        {
+            foreach (var change in load.MessageChanges)
+            {
+                var messageViewModel = this.Messages?
+                    .FirstOrDefault(m => m.Message.Serial == change.Serial);
+                if (messageViewModel is not null) messageViewModel.Message = change;
+            }
+        }
+
+        /// <summary>
+        /// Applies the reaction summaries noted during a load. They are taken one at a time, so a
+        /// summary that arrives during an await is applied as well, after the older ones.
+        /// </summary>
+        private async Task ReplayReactionsAsync(PageLoad load)
+        {
+            while (load.TakeReaction() is { } messageReactionSummaryEvent)
+            {
+                try
+                {
+                    await this.ApplyReactionsAsync(messageReactionSummaryEvent);
+                }
+                catch (Exception ex)
+                {
+                    // One failed summary neither fails the page nor holds back the others.
+                    this.Logger?.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the live changes received while one page is fetched and applied. It registers
+        /// itself on creation and stops receiving changes when disposed.
+        /// </summary>
+        private sealed class PageLoad : IDisposable
+        {
+            private readonly List<PageLoad> activeLoads;
+            private readonly List<LVCMessage> messageChanges = [];
+            private readonly List<LVCMessageReactionSummaryEvent> reactions = [];
+
+            public PageLoad(List<PageLoad> activeLoads)
+            {
+                this.activeLoads = activeLoads;
+                activeLoads.Add(this);
+            }
+
+            public IReadOnlyList<LVCMessage> MessageChanges => this.messageChanges;
+
+            // Only the latest change per serial matters, so an earlier one is replaced.
+            public void Hold(LVCMessage message)
+            {
+                this.messageChanges.RemoveAll(held => held.Serial == message.Serial);
+                this.messageChanges.Add(message);
+            }
+
+            public void Hold(LVCMessageReactionSummaryEvent messageReactionSummaryEvent)
+            {
+                this.reactions.RemoveAll(held => held.Serial == messageReactionSummaryEvent.Serial);
+                this.reactions.Add(messageReactionSummaryEvent);
+            }
+
+            public LVCMessageReactionSummaryEvent? TakeReaction()
+            {
+                if (this.reactions.Count == 0) return null;
+                var next = this.reactions[0];
+                this.reactions.RemoveAt(0);
+                return next;
+            }
+
+            public void Dispose() => this.activeLoads.Remove(this);
         }
 
         /// <summary>
